Dressing a town through SetTexture relies on every object being fully set up. An empty slot in the transform or material list, a transform without a renderer, or an object with no usable material can throw partway, leaving the remaining objects with their old look. A material picked from the town's own list is textured but never appears on its object, and a null texture leaves the object showing blank. One badly set up object should not stop the others. Listed materials should show on their objects, and anything that cannot be textured should be hidden.

SetTexture walks the picked objects and, for each one, finds a transform by name, settles on a material, and then either applies a texture or turns the renderer off. The decision to hide is already there for a missing dictionary key. What is missing is the same calm answer for the other ways an object can be incomplete, and these are easy to reach because both lists are serialized fields filled in by hand.

The first weak spot is the lookup. The predicate reads t.name on each entry, so an empty slot throws as soon as Find reaches it. Find stops at the first match, which makes the failure depend on order: a gap after the wanted transform does no harm, while a gap before it breaks the call. The material lookup has the same flaw with mt.name, though it only runs when the renderer has no shared material of its own.

The second is the renderer. The present code goes straight to trans.renderer.sharedMaterial once a transform is found, so a plain grouping transform with the right name throws. There is nothing to texture or hide on such a transform, so it should not count as a match at all. I put that condition into the predicate instead of adding a separate check after the lookup. If an empty parent and its mesh child share a name and both are listed, the search then carries on to the one that can be drawn.

The third is the fallback material. When sharedMaterial is null, the code picks one from ObjMaterialList, and Find returns null if no name fits. With a texture present, the next step sets mainTexture on that null and throws. Because this happens inside the ForEach delegate, the exception ends the whole loop, and every later object keeps whatever it showed before.

There is also a quieter fault on the path where the fallback does find something. The texture goes onto the listed material, the renderer is enabled, and that is all: the material is never given to the renderer. Take town "3", a transform named Gate with no shared material, a listed material TownGate, a texture name of "Wall" and a dictionary holding "3Wall". Today TownGate receives the texture and the renderer is switched on, yet its sharedMaterial is still null, so the texture cannot appear on Gate. With the new code the renderer takes TownGate as its shared material first, then the texture is set, and Gate shows the wall.

Now take the same input with an empty ObjMaterialList. Today changeMaterial is null and the assignment to mainTexture throws. With the new code the material check fails, Gate's renderer is disabled, and the loop moves on to the next picked object. That is the outcome the method already chooses for a texture it cannot find, so I am extending an existing rule and not inventing another one.

A null texture stored under a valid key belongs to the same family. TryGetValue returns true for it, so the present code clears mainTexture on the material and enables the renderer, which leaves a blank object. Since the shared material is changed directly, every other renderer using it loses its picture as well. I treat a null value as no texture: the object is hidden and the material is left alone. Comparing with Unity's own equality also covers a texture that has been destroyed while the dictionary still refers to it.

I considered simply skipping objects without a material or texture instead of hiding them. That would leave the previous town's look on screen, or a renderer with nothing to draw with, and it would disagree with how a missing key is handled. Hiding is also not permanent, because a later call that finds both a material and a texture sets enabled back to true.

Wrapping each object in a try and catch would keep the loop going too, but it would swallow faults that have nothing to do with setup, and it would do nothing for the material that is never assigned. Explicit conditions say which gaps are accepted. For the same reason I leave a null texDict alone: that is a mistake in the call and not a gap in one object, and it still throws once an object matches.

The material choice moves into a small private method, FindMaterial, which returns null when nothing fits. It takes the renderer alone, since a component's name is its object's name and so equals the transform's. The matching rule stays as it is, with "Town" removed from the material's name before comparing. I do not want to touch that rule here, because loosening it could attach a different material to an object that is matched correctly today.

The listed material is assigned only when the texture is really going to be applied and the renderer has no shared material. An object that is about to be hidden therefore does not pick up a material as a side effect, and a renderer that already has one never has it swapped. I use sharedMaterial for the assignment, in line with the existing approach of changing the shared material directly, so no per-renderer copy is created.

At the top of the method, the early return for a null param grows to cover a param whose ObjList is null. There is nothing to dress in either case. The comments need to follow as well: the file header should describe the wider hiding rule, and the two list fields should say that empty slots are tolerated, so that whoever fills them in knows what to expect.

Tests should pin down an empty slot ahead of the wanted entry in each list, a rendererless transform listed before a drawable one of the same name, and a renderer that ends up holding its listed material. They should also check that an object with no material, and one with a null texture, end up disabled while the object after them is still textured. The ordinary case deserves one too: a renderer with its own shared material and a valid "3Wall" texture keeps that material and is enabled, just as today.

@@ -1,7 +1,9 @@
 /*
  * Holds a town's object transforms and materials and swaps textures onto them. SetTexture matches
  * each picked object to a transform by name and finds its material. It then either applies the
- * texture keyed by town id plus texture name or hides the renderer.
+ * texture keyed by town id plus texture name or hides the renderer. An object is hidden when its
+ * texture or its material is missing. Empty list slots and transforms without a renderer are
+ * passed over, so one badly set up object does not stop the rest of the town.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
     public UITownPartsParam m_Param;//Townテストプレファブ専用
 
     [SerializeField]
+    // Empty slots and transforms without a renderer are allowed here; SetTexture passes over them.
     private List<Transform> m_TransList = new List<Transform>();
     public List<Transform> TransList
     {
@@ -34,6 +37,8 @@
     }
 
     [SerializeField]
+    // Materials for renderers that have none of their own, named "Town" plus the transform name.
+    // Empty slots are allowed here; SetTexture passes over them.
     private List<Material> m_ObjMaterialList = new List<Material>();
     public List<Material> ObjMaterialList
     {
@@ -75,46 +80,64 @@
 
     public void SetTexture(Dictionary<string, Texture2D> texDict, string townId, UITownPartsParam param)
     {
-        if (param == null)
+        // Without a list of picked objects there is nothing to texture or hide.
+        if (param == null || param.ObjList == null)
         {
             return;
         }
 
         param.ObjList.ForEach(delegate(UITownPartsParam.PickObj obj)
         {
-            // Objects with no transform of the same name in TransList are skipped.
-            Transform trans = m_TransList.Find(t => t.name.Equals(obj.Name));
+            // Objects with no transform of the same name in TransList are skipped. Empty slots and
+            // transforms without a renderer never match, so the search goes on to a later
+            // transform of that name that can be drawn.
+            Transform trans = m_TransList.Find(t => t != null && t.name.Equals(obj.Name) && t.renderer != null);
             if (trans != null)
             {
-                Material changeMaterial = null;
+                Renderer targetRenderer = trans.renderer;
+                Material changeMaterial = FindMaterial(targetRenderer);
+                
+                Texture2D changeTexture = null;
+                // The key joins the town id and the texture name, e.g. town "3" and texture "Wall"
+                // give "3Wall". A key without a usable texture counts as missing.
+                bool hasTexture = texDict.TryGetValue(townId + obj.TextureName, out changeTexture)
+                    && changeTexture != null;
 
-                // The renderer's shared material is changed directly, so every renderer using that
-                // material gets the new texture.
-                if (trans.renderer.sharedMaterial != null )
+                // An object missing its texture or its material is hidden instead.
+                if (hasTexture && changeMaterial != null)
                 {
-                    changeMaterial = trans.renderer.sharedMaterial;
+                    // A material taken from ObjMaterialList is not on the renderer yet.
+                    if (targetRenderer.sharedMaterial == null)
+                    {
+                        targetRenderer.sharedMaterial = changeMaterial;
+                    }
+
+                    changeMaterial.mainTexture = changeTexture;
+                    targetRenderer.enabled = true;
                 }
                 else
                 {
-                    // Fallback: a listed material whose name minus "Town" equals the transform
-                    // name, e.g. "TownGate" for a transform named Gate.
-                    changeMaterial = ObjMaterialList.Find( mt => mt.name.Replace("Town",string.Empty).Equals(trans.name));
-                }
-                
-                Texture2D changeTexture = null;
-                // The key joins the town id and the texture name, e.g. town "3" and texture "Wall"
-                // give "3Wall"; a missing key hides the object instead.
-                if (texDict.TryGetValue(townId + obj.TextureName, out changeTexture))
-                {
-                    changeMaterial.mainTexture = changeTexture;
-                    trans.renderer.enabled = true;
-                }
-                else
-                {
-                    trans.renderer.enabled = false;
+                    targetRenderer.enabled = false;
                 }
             }
         });
+    }
+
+    // Returns the material that takes the texture for this renderer, or null when the renderer has
+    // none and no listed material fits its name.
+    private Material FindMaterial(Renderer targetRenderer)
+    {
+        // The renderer's shared material is changed directly, so every renderer using that
+        // material gets the new texture.
+        if (targetRenderer.sharedMaterial != null)
+        {
+            return targetRenderer.sharedMaterial;
+        }
+
+        // Fallback: a listed material whose name minus "Town" equals the transform
+        // name, e.g. "TownGate" for a transform named Gate.
+        return ObjMaterialList.Find(mt => mt != null
+            && mt.name.Replace("Town", string.Empty).Equals(targetRenderer.name));
     }
 
     public void LoadTexture()
